The downgrade warning gives less guidance to the users who need it most. A host that was never reached securely gets the full warning, which ends with "Only continue on a network you trust." A host that was previously reached over SSH or end-to-end encryption gets a sentence naming that level, and then a shortened warning that drops the advice about trusted networks. The constructor's documentation describes the pinned case as the general warning plus the previous level. The dialog should do that: every host gets the same complete warning, and hosts that had encryption also get their previous level named.

The explanation line comes from a switch on `request.Pinned`. The `null or SecurityLevel.Plaintext` arm sets two sentences: what an attacker can see, and "Only continue on a network you trust." The `var previous` arm starts with "You connected to this Mac with … before." and then repeats only the first of those two sentences. So a host that had something to lose gets the cost but loses the instruction. The one actionable piece of the warning disappears in exactly the case where continuing is the bigger change.

This is a bug against the file's own contract, not a matter of wording taste. The constructor's summary says a null or plaintext pin "gets only the general warning" and that any other value "is named in the warning as the level this host had before." The word "only" implies the other case gets the general warning plus something more. The comment above the switch says the same: the comparison is extra information for someone who had something to lose. The current arm replaces part of the general warning instead of adding to it. The cause is plain. The general warning is written out twice as two separate string literals, and the second copy was cut short.

The fix that follows the documented intent is to write the general warning once and build both arms from it. The plain arm shows it alone. The pinned arm shows the comparison sentence followed by it. I'll hold it in a private constant next to `Describe`, so the two arms cannot drift apart again. I'll also extend the constructor summary and the comment above the switch so they say the pinned case gets the general warning preceded by the previous level.

I considered simply appending the missing sentence to the second literal. That fixes today's text but keeps two hand-maintained copies of the same warning, which is how they diverged in the first place. I also considered moving the trust advice into `AdviceText`. That text comes from `ConnectionMessages.DescribeDowngrade` and is about the failure, and it is collapsed when empty. Making the network advice depend on it would tie the cost warning to the failure description, which this dialog keeps separate. The title and button renaming for `ConnectOutcomeKind.SecurityFailure` is unrelated and stays as it is. So does `Describe`, which still picks "end-to-end encryption" for `EndToEnd` and "SSH encryption" for every other level that reaches it.

Two examples. With `Pinned` set to `SecurityLevel.EndToEnd`, the current text is "You connected to this Mac with end-to-end encryption before. Without encryption, your screen and keystrokes can be read by others on the network." Afterwards it is the same two sentences followed by " Only continue on a network you trust." With `Pinned` null, both now and afterwards the text is exactly "Without encryption, your screen and keystrokes can be read by others on the network. Only continue on a network you trust." The constant holds that exact string, so the unpinned text does not change by a character.

For edge cases: `SecurityLevel.Plaintext` still takes the first arm and so still never reaches `Describe`, so the remark on `Describe` stays true. Any non-plaintext pin, including levels that `Describe` labels as SSH, now ends with the trust sentence. The interpolated string joins the comparison sentence and the constant with one space, matching the spacing between sentences inside the constant. The constant need not be a compile-time string; any string would serve in the switch arm and the interpolation without changing how the switch expression is typed. `Pinned` remains a nullable level, and `previous.Value` is used as before.

A test should pin down that, for each non-plaintext pinned level, the explanation ends with the full unpinned warning. It should also check that for null and `SecurityLevel.Plaintext` the explanation equals that warning exactly. The test should also confirm that the `EndToEnd` case still names "end-to-end encryption" and another encrypted level still names "SSH encryption", so that adding the trust sentence has not disturbed the comparison that precedes it.

@@ -14,8 +14,8 @@
 public partial class DowngradeDialog : Window
 {
     /// <summary>
-    /// Pinned set to null or SecurityLevel.Plaintext gets only the general warning. Any other value is
-    /// named in the warning as the level this host had before.
+    /// Pinned set to null or SecurityLevel.Plaintext gets only the general warning. Any other value gets
+    /// the same general warning, preceded by a sentence naming the level this host had before.
     /// </summary>
     public DowngradeDialog(DowngradeRequest request)
     {
@@ -39,11 +39,12 @@
         AdviceText.Visibility = message.Advice.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         // Say what it costs, and only to someone who had something to lose. For a host never connected to
-        // securely there is nothing to compare with, so only the general warning is shown.
+        // securely there is nothing to compare with, so only the general warning is shown. A host that had
+        // encryption before gets the same general warning, after the level it is about to lose.
         ExplanationText.Text = request.Pinned switch
         {
-            null or SecurityLevel.Plaintext => "Without encryption, your screen and keystrokes can be read by others on the network. Only continue on a network you trust.",
-            var previous => $"You connected to this Mac with {Describe(previous.Value)} before. Without encryption, your screen and keystrokes can be read by others on the network.",
+            null or SecurityLevel.Plaintext => GeneralWarning,
+            var previous => $"You connected to this Mac with {Describe(previous.Value)} before. {GeneralWarning}",
         };
 
         // Focus starts on cancel.
@@ -63,4 +64,11 @@
     /// </summary>
     private static string Describe(SecurityLevel level) =>
         level == SecurityLevel.EndToEnd ? "end-to-end encryption" : "SSH encryption";
+
+    /// <summary>
+    /// What continuing costs and what to do about it. Every host gets all of it, so the advice to continue
+    /// only on a trusted network is never dropped for a host that had encryption before.
+    /// </summary>
+    private const string GeneralWarning =
+        "Without encryption, your screen and keystrokes can be read by others on the network. Only continue on a network you trust.";
 }
